Pressing the Android back button plays the OK sound even when the press does nothing. It sounds with no menu open, on the capsule toy result screen, and on the zodiac panel when UserData.IsDivination is not 1. The player hears a confirmation while the screen stays as it was, which makes the button seem broken.

The OK sound should be heard only when a back press has an effect: closing a dialog, returning home, closing a menu, or handing off to the party edit manager. Where each press leads must stay the same.

The sound is played in one place, right after the AndroidBackGuard check and before anything has looked at whether the scene is MainMenu or which dialog or menu is current. At that point the code cannot know whether the press will lead anywhere. The comment above the call admits as much: the sound plays for every accepted press, even when no menu is open and nothing else follows. So the cause is ordering. The confirmation comes before the decision it is supposed to confirm.

Several paths end in nothing after that sound. If the loaded level is not MainMenu, or IsOpenMenu is false, the whole menu block is skipped. OtherZodiacPanel returns home only when UserData.IsDivination is 1. The party edit case acts only when the cast to MenuMonsterPartyEditManager gives something. The default case leaves MenuCapsuleToysResult and MenuHome alone. In all of these the player hears OK and sees no change.

One option is to keep the single call and put a test in front of it that predicts whether the press will have an effect. I reject that, because the test would have to repeat the conditions of every case, and the two copies would drift apart as menus are added. It also cannot work for dialogs: CloseAllDialog reports whether anything was closed only by actually trying to close it, so the answer exists only after the call.

Another option is a flag that each case sets, with the sound played after the switch. That works, but a flag is easy to forget in a new case, and it moves the sound behind every action. I prefer to play the sound where the action happens, through a small helper, so the sound stands next to the call it confirms and today's order of sound first, then menu change, mostly survives.

Most of the cases do exactly the same thing: they call CallMenu with MenuHome and the same five further arguments. Adding a sound call to each copy would make a repetitive switch worse. I therefore put the trip home into one method that plays the sound and then makes that same CallMenu call. Any case that leads home gets the sound by going through it, and the argument list is written once.

With that in place, the six menus whose whole body is the trip home can share one body: MenuCapsuleToysPlay, MenuShop, MenuMonster, MenuStage, MenuEtc and MenuHomePresentBox. C# allows stacked labels as long as there are no statements between them, and each of these strings has only its own label today, so gathering them changes no destination. MenuFriend keeps its own case because it turns the header and footer back on before going home, and I keep that order.

The two horoscope-related cases need a little more care. Both test Tutorial.instance.IsEndTutorialAll() again, although the enclosing block is entered only when that same test has passed. Left in place, the inner test suggests one more path where a press does nothing, which is precisely what I want to be easy to read off this switch. I drop the repeated test, say why in a comment near the outer one, and keep the debug message in both cases so the log output does not change.

In OtherZodiacPanel the IsDivination condition stays and now covers the sound as well, since the sound comes with the trip home. The header and footer are still switched on after the CallMenu call there and in HoroscopeResultPanel, as they are now. I leave that order alone, even though MenuFriend does it the other way round, because CallMenu may depend on the state it finds and nothing here requires the cases to match.

Take OtherZodiacPanel with IsDivination at 0 and no dialog open. Under the present lines the press plays OK, logs its message, fails the condition and leaves the panel where it is. Under the new lines it logs the same message, fails the same condition and makes no sound. With IsDivination at 1, both versions play OK, call the home menu and turn the header and footer on, so the player notices no difference.

Now take MenuCapsuleToysResult, again with no dialog open. Today OK is played, the string reaches the default case, the comparison with MenuCapsuleToysResult fails and nothing is closed. Afterwards the same comparison fails and the press is silent. For an ordinary menu that lands in the default case and is none of the excluded names, the sound is played immediately before CloseMenu, so the press sounds and behaves as it does now.

Dialogs are the one path where the sound has to follow the action. When CloseAllDialog returns true, I play the sound and then return, so the press is still used up and the current menu stays open. Everything happens inside the same call, so the player should not perceive the shift. When it returns false, nothing is played at that point and the menu cases decide, which also rules out two sounds for one press.

The party edit case hands the closing over to ConnectPartyAPI with ReCloseMenu as its callback. I treat the handoff itself as the effect and play the sound just before it, inside the null check, because that is the moment the press is accepted. Playing it from ReCloseMenu instead would delay the feedback until the callback arrives, and probably lose it entirely if the request failed. ReCloseMenu therefore stays silent and does only what it does now.

The public surface is untouched. IndicatorManager finds this component on the AndroidBack object and sets AndroidBackGuard to true and back to false, and that property keeps its name, type and meaning. While the guard is set, a press still returns before any path that could play a sound. The two new methods are private, like the existing ones, and the description at the top of the class gains a sentence on when the sound is heard, so the rule can be found without reading the switch.

A test should pin down the pairing of sound and effect. With a stand-in for the sound player, I would check for exactly one OK when a dialog closes, when each of the six grouped menus goes home, for MenuFriend, and for the default close. I would check for none with no menu open, in a level other than MainMenu, on MenuCapsuleToysResult, on OtherZodiacPanel with IsDivination at 0, and in the party edit case when the current sub controller is not a party edit manager.

@@ -3,6 +3,8 @@
  * stepping the main-menu UI back toward the home menu. Input is ignored while any web connection
  * is counted and while AndroidBackGuard is set, which IndicatorManager does while its loading
  * spinner is shown. Nothing happens in the Title scene or before the whole tutorial is finished.
+ * The OK sound confirms a press that has an effect: one that closes a dialog or menu, returns home
+ * or hands off to the party edit manager. A press that changes nothing is silent.
  */
 using UnityEngine;
 
@@ -36,13 +38,14 @@
 		}
 		if(Tutorial.instance.IsEndTutorialAll()) 
 		{
+			// Every path below runs only with the whole tutorial finished, so the menu cases do not
+			// test it again.
 			if( AndroidBackGuard == true )
 			{
 				return;
 			}
-			// The OK sound plays for every accepted back press, even when no menu is open and
-			// nothing else follows.
-			SoundUtil.instance.PlayOnShot( "OK", -1f, -1f, -1f );
+			// No sound here: whichever path below has an effect plays it, so a press that changes
+			// nothing stays silent.
 
 			if(  Application.loadedLevelName == "MainMenu" 
 				&& UIController.Instance.IsOpenMenu() == true )
@@ -50,6 +53,7 @@
 				// If any dialog was closed, that press is used up and the current menu stays open.
 				if( DialogSort.CloseAllDialog() == true )
 				{
+					PlayBackSound();
 					return;
 				}
 				switch( UIController.Instance.CurrentStringID )
@@ -60,13 +64,14 @@
 					}
 					break;
 				case "MenuCapsuleToysPlay":
+				case "MenuShop":
+				case "MenuMonster":
+				case "MenuStage":
+				case "MenuEtc":
+				case "MenuHomePresentBox":
 					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-					}
-					break;
-				case "MenuShop":
-					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
+						// These menus need nothing beyond the step back to home.
+						ReturnHome();
 					}
 					break;
 				case "MenuFriend":
@@ -74,12 +79,7 @@
 						// The header and footer are turned back on before returning home from the
 						// friend menu.
 						UIController.Instance.objHeaderFooter.SetActive(true);
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-					}
-					break;
-				case "MenuMonster":
-					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
+						ReturnHome();
 					}
 					break;
 				case "MenuMonsterPartyEdit":
@@ -90,48 +90,28 @@
 						MenuMonsterPartyEditManager mmpemanage = UIController.Instance.currentSubCtrl as MenuMonsterPartyEditManager;
 						if( mmpemanage != null )
 						{
+							PlayBackSound();
 							mmpemanage.ConnectPartyAPI( ReCloseMenu );
 						}
 					}
 					break;
-				case "MenuStage":
-					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-					}
-					break;
-				case "MenuEtc":
-					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-					}
-					break;
-				case "MenuHomePresentBox":
-					{
-						UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-					}
-					break;
 				case "OtherZodiacPanel":
 					{
-						if(Tutorial.instance.IsEndTutorialAll())
+						Debug.Log("IsEndTutorial is true");
+						// Returns home only when UserData.IsDivination is 1; otherwise the press
+						// does nothing and stays silent.
+						if(UserData.IsDivination==1)
 						{
-							Debug.Log("IsEndTutorial is true");
-							// Returns home only when UserData.IsDivination is 1; otherwise the
-							// press does nothing.
-							if(UserData.IsDivination==1)
-							{
-								UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-								UIController.Instance.objHeaderFooter.SetActive(true);
-							}
+							ReturnHome();
+							UIController.Instance.objHeaderFooter.SetActive(true);
 						}
 					}
 					break;
 				case "HoroscopeResultPanel":
 					{
-						if(Tutorial.instance.IsEndTutorialAll())
-						{
-							Debug.Log("IsEndTutorial is true");
-							UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
-							UIController.Instance.objHeaderFooter.SetActive(true);
-						}
+						Debug.Log("IsEndTutorial is true");
+						ReturnHome();
+						UIController.Instance.objHeaderFooter.SetActive(true);
 					}
 					break;
 					case "MenuMonsterEvolutionEffect":
@@ -147,6 +127,7 @@
 							&& UIController.Instance.CurrentStringID != "MenuCapsuleToysResult"
 							&& UIController.Instance.CurrentStringID != "MenuHome")
 						{
+							PlayBackSound();
 							UIController.Instance.CloseMenu();
 						}
 					}
@@ -159,6 +140,25 @@
 	}
 	
 	/// <summary>
+	/// Returns to the home menu with the OK sound. Every menu case that leads home goes through
+	/// here, so the sound and the step back stay together.
+	/// </summary>
+	void ReturnHome()
+	{
+		PlayBackSound();
+		UIController.Instance.CallMenu("MenuHome", 0, true, false, true, false );
+	}
+
+	/// <summary>
+	/// Plays the OK sound for a back press that has an effect. Paths that change nothing must not
+	/// call it.
+	/// </summary>
+	void PlayBackSound()
+	{
+		SoundUtil.instance.PlayOnShot( "OK", -1f, -1f, -1f );
+	}
+
+	/// <summary>
 	/// Callback given to the party edit manager in the MenuMonsterPartyEdit case; it closes the
 	/// current menu.
 	/// </summary>
